Playback breaks when the chosen output device is no longer there. The device index is stored once, when the user picks it, and is used unchanged on every later play. If a device is unplugged, the list of devices shifts, or the chosen device refuses to open, starting playback throws instead of making a sound. A scheduled announcement is then lost, and so is a settings preview. A stale or unusable device choice should fall back to the default output device. Only when even the default device cannot open should the error reach the caller.

Today `SetOutputDevice` copies whatever index it receives into `_deviceNumber`. Both `PlaySound` and `PlaySoundAsync` then build `new WaveOutEvent { DeviceNumber = _deviceNumber }` and call `Init(reader)` on it directly. Nothing checks that the index still names a device when playback starts. Nothing reacts if opening that device fails. The field's comment says -1 is the default device and other values are indexes as listed by `GetOutputDevices`. That listing runs from -1 up to `WaveOut.DeviceCount - 1`, so a valid index only stays valid while the machine keeps the same set of devices.

The cause is that the index is a position, not an identity. It is captured in the settings or setup window and kept for the life of the service. A USB headset or HDMI display that goes away after selection leaves `_deviceNumber` pointing past the end of the current device list. WaveOut then probably rejects the open with an `MmException`. That exception comes out of `Init`, straight through `PlaySound` or `PlaySoundAsync`, to whoever asked for the sound. The scheduled-playback manager calls both methods, so an unattended announcement fails silently on the user's side. A second failure mode is a device whose index is in range but which cannot be opened right now. That also throws from `Init`.

Take a concrete case: two devices, so the list holds -1, 0 and 1. The user picks 1, then unplugs a device, and `WaveOut.DeviceCount` becomes 1. Under the present lines, the next `PlaySound` builds a `WaveOutEvent` with `DeviceNumber = 1` and `Init` throws. With the new lines, 1 is not below the count of 1, so the index resolves to -1 and the sound plays on the default device. Second case: the user picks 0 and it is still listed, but opening it raises an `MmException`. Today that propagates. After the change, the failed output is disposed and one more attempt is made on -1.

I resolve the index at play time rather than validating it in `SetOutputDevice`. Validating at selection time would not help, because the device can disappear long after the index was accepted. I also leave `_deviceNumber` untouched when it is out of range. If the device is plugged back in and the list returns to its old shape, the user's choice works again without re-selecting it. Rewriting the stored value to -1 would silently discard that choice.

The range check alone cannot cover a device that is listed but refuses to open, or one that vanishes between the count check and the open. That is why opening is wrapped as well. The retry only happens when the failing device was not already -1. If the default device itself fails, for example on a machine with no output at all, there is nothing better to fall back to. That exception still reaches the caller exactly as it does today. Only `MmException` triggers the retry. Any other failure from `Init` is rethrown unchanged, so unrelated errors are not hidden behind a second attempt.

Both play methods need the same device logic, so it lives in one place next to `SetOutputDevice`. It is a small resolver that replaces any index outside -1..DeviceCount-1 with -1. An opener uses that resolver and returns an initialised `WaveOutEvent`. Ownership is the part that needs care. The original code assigned `_waveOut` before calling `Init`, so a failed `Init` still left the device in the field for `StopCurrent` to dispose. Now the output is only stored after the open succeeds. The opener must therefore dispose every `WaveOutEvent` it creates and then gives up on: the first one before retrying, and either one before rethrowing. `WaveOutEvent` reads nothing from the provider until `Play`, so handing the same reader to a second output after a failed `Init` is safe.

In `PlaySoundAsync`, the `PlaybackStopped` handler now attaches after `Init` instead of before. That makes no difference, because the event can only fire once `Play` has run. The handler still completes only its own `tcs`. The `reader` local there is nullable while the opener takes a non-null provider. I pass it with `!`, the same way `PlaySound` already asserts the result of `CreateReader`.

Some things do not change. The System.Speech fallback never used `_deviceNumber`, so spoken fallback output behaves as before. `GetOutputDevices`, `Volume` and `StopCurrent` stay as they are, and every caller keeps the same signatures. The settings and setup windows call `SetOutputDevice` and then `PlayTtsDetailedAsync`. The Gemini branch of that method goes through `PlaySoundAsync`, so a stale selection in a preview now plays on the default device instead of throwing out of the await. A second caller-visible difference follows from the same logic: an index below -1 used to be handed to the driver as it was, and it now also plays on the default device. The opener needs `MmException`, which lives in the root `NAudio` namespace, so that import comes along. The field comment gets a sentence saying what happens to an index that no longer matches a device.

For tests, the pure part is the clamping. -1 must stay -1. Any value from 0 to `DeviceCount - 1` must pass through. `DeviceCount` itself, larger values and anything below -1 must all resolve to -1. On a machine with at least one output, `SetOutputDevice(99)` followed by `PlaySound` on an existing file should start playback without throwing. `IsPlaying` should report true. The stored index should still be 99 afterwards. On a machine with no output device, `PlaySound` should still throw. That confirms the default-device failure is not swallowed.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Speech.Synthesis;
 using System.Threading;
+using NAudio;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using Evnoro.Models;
@@ -48,7 +49,8 @@
     private float _volume = 0.8f;
     /// <summary>
     /// -1 selects the default WaveOut device; other values are indexes as listed by
-    /// GetOutputDevices.
+    /// GetOutputDevices. An index that no longer names a device, or whose device refuses to open,
+    /// plays on the default device instead; the stored value itself is kept.
     /// </summary>
     private int _deviceNumber = -1;
     private readonly GeminiTtsService _geminiTts = new();
@@ -85,6 +87,52 @@
         _deviceNumber = deviceNumber;
     }
 
+    private int ResolveDeviceNumber()
+    {
+        // Indexes shift or vanish when a device is unplugged after it was chosen; anything outside
+        // -1..DeviceCount-1 is treated as the default device rather than handed to the driver.
+        var count = WaveOut.DeviceCount;
+        return _deviceNumber >= -1 && _deviceNumber < count ? _deviceNumber : -1;
+    }
+
+    /// <summary>
+    /// Opens the resolved device for reader. If a specific device fails to open, for example because
+    /// it is busy or disappeared after the index was checked, the default device is tried once; a
+    /// failure on the default device is still thrown to the caller. Outputs that are given up on
+    /// are disposed here, since they never reach _waveOut.
+    /// </summary>
+    private WaveOutEvent OpenOutput(IWaveProvider reader)
+    {
+        var deviceNumber = ResolveDeviceNumber();
+        var output = new WaveOutEvent { DeviceNumber = deviceNumber };
+        try
+        {
+            output.Init(reader);
+            return output;
+        }
+        catch (MmException) when (deviceNumber != -1)
+        {
+            output.Dispose();
+        }
+        catch
+        {
+            output.Dispose();
+            throw;
+        }
+
+        var fallback = new WaveOutEvent { DeviceNumber = -1 };
+        try
+        {
+            fallback.Init(reader);
+            return fallback;
+        }
+        catch
+        {
+            fallback.Dispose();
+            throw;
+        }
+    }
+
     public static List<(int Index, string Name)> GetOutputDevices()
     {
         var devices = new List<(int Index, string Name)>();
@@ -109,8 +157,7 @@
 
         var reader = CreateReader(filePath)!;
 
-        _waveOut = new WaveOutEvent { DeviceNumber = _deviceNumber };
-        _waveOut.Init(reader);
+        _waveOut = OpenOutput(reader);
         _waveOut.Play();
     }
 
@@ -125,10 +172,9 @@
 
         var reader = CreateReader(filePath);
 
-        _waveOut = new WaveOutEvent { DeviceNumber = _deviceNumber };
+        _waveOut = OpenOutput(reader!);
         // Completes only this call's source; a stopped device's late event must not end a later playback.
         _waveOut.PlaybackStopped += (_, _) => tcs.TrySetResult(true);
-        _waveOut.Init(reader);
         _waveOut.Play();
 
         return _playbackTcs.Task;
